In the WordArt dialog, the style gallery can only be used with a pointer. Tab never reaches a tile and no key changes the preset, so anyone working from the keyboard is stuck with the first style. The gallery should be a single Tab stop with a visible focus mark. Arrow keys, Home and End should move the selection and update the preview, and Return on a tile should insert. Clicking a tile may take focus, but characters typed afterwards must still reach the text box, replacing the starting text if it is unchanged.

Each gallery tile is a plain `Border`, and the only input it listens to is `PointerPressed`. The handler sets `_selectedPreset`, restyles the tiles and redraws the preview. Nothing marks the tile as focusable, and a `Border` does not take focus by default, so Tab passes over the whole gallery and no key can alter `_selectedPreset`. The field starts on `WordArtPresetKind.Rainbow`, and for someone without a pointer it stays there until the dialog closes.

The hand cursor and the accent border both present the tiles as a set of choices with one active, which is the behaviour of a radio group. That gives me the keyboard model: one Tab stop for the set, arrows to move inside it, and selection that follows focus. Making every tile a Tab stop would be less code, but it would force a keyboard user through the entire gallery on the way to the next control.

I considered replacing the tiles with a `ListBox`, which brings its own key handling. That means changing the XAML and restyling item containers to get back the look that `UpdateTileSelection` already produces. The tiles carry their preset in `Tag`, and the selection code matches on that, so adding focus to the existing borders is the smaller and safer step. Both the pointer and the keys can then go through one `SelectTile` method, so the two routes cannot drift apart.

The single Tab stop belongs in `UpdateTileSelection`. That loop already works out `isActive` for every border, so setting `KeyboardNavigation.SetIsTabStop` from the same value keeps the highlighted tile and the reachable tile identical. `BuildGalleryTiles` ends by calling it, so the first tile is the Tab stop from the beginning.

Left and Right follow gallery order and may cross from the end of one row to the start of the next. They stop at the two ends instead of wrapping. With Rainbow selected, Right does nothing today; with the new handler the index goes from 0 to 1, the second tile is selected and the live preview redraws. End goes straight to the last entry, `OceanWave`. Left on Rainbow gives `Math.Max(-1, 0)`, which is 0, so nothing moves, but the key is still marked handled so that it does not fall through to anything else.

Up and Down need to know about rows, and the code here only adds children to `GalleryGrid` without giving them positions. I do not want to hard-code a column count that would go wrong as soon as the layout changes, so I use the `Bounds` each tile has after layout. A tile counts as being in another row when its centre is more than half a tile height away in the direction of travel. Among those, the nearest row wins, and within that row the nearest column wins.

Take four tiles, two per row, each 70 high, with centres at (50, 35), (160, 35), (50, 115) and (160, 115). Pressing Down on the second tile gives a tolerance of 35. The first tile has a row gap of 0 and is skipped. The third and fourth both have a row gap of 80, with column gaps of 110 and 0, so the fourth is chosen. Pressing Down again finds no tile further below, and the method returns the index it was given. If layout has not happened yet, all bounds are empty, every gap is 0, and the selection likewise stays put.

Focus has to be visible, and separate from selection, because the selected tile keeps its accent border when focus is elsewhere. Making the border thicker would change the space left for the tile's content, so I draw the ring with `BoxShadow`, which takes no layout space. It spreads by 2, inside the tile margin of 4. I set `FocusAdorner` to null so that a theme that draws its own focus rectangle does not put a second one on top.

Once the tiles are focusable, clicking one moves focus to it, and that has a cost. The `Opened` handler selects and focuses `TextInputBox` precisely so that typing replaces the starting text. Today a user can open the dialog, click a style and type, and focus has probably never left the box, since a border cannot take it. If I only made the tiles focusable, those characters would be lost. So text input arriving at the gallery is handed to the text box, which also regains focus.

A text box normally drops its selection when it loses focus, so the select-all from `Opened` is probably gone by then. I keep the starting text in a field and select everything again when the box still holds exactly that. With `DaldeTix` untouched, clicking a tile and typing `H` leaves `H` in the box. If the user has already written `Hello` and the caret is at its end, typing `!` gives `Hello!`. The one difference I accept is for someone who deliberately placed the caret inside the unchanged starting text before clicking a tile: their next character replaces the text instead of being inserted.

Only printable text is forwarded. Whitespace and control characters are ignored, so a stray space or Return on a tile cannot end up in the artwork. Backspace is not text input, so it does nothing while a tile has focus. Input-method composition probably cannot begin on a border either, so a Japanese user would go back to the box first; that should be checked on a real machine.

Return on a tile inserts by calling `OnInsertClick`, so `ResultModel` is still built from the controls at that moment and the dialog still closes with true. The event is marked handled first, so that if the Insert button is also a default button it does not act a second time. Key presses with a modifier are left alone, because a Command combination may well belong to something else.

The gallery handlers are attached in the constructor, on `GalleryGrid`, and not inside `BuildGalleryTiles`. That method clears its collections so that it can be run again, and attaching there would stack up a second handler on each rebuild. The per-tile focus handlers are safe inside the loop because the tiles themselves are new each time. Both Mac workspaces open the dialog with `DaldeTix` as the starting text, and the Word one reads `ResultModel` afterwards; the constructor signature and that property do not change.

A test should open the dialog, focus the first tile, press Right and then Return, and check that the model carries the second preset and the dialog closed with true. Others should pin Left on the first tile, End, and Down from the bottom row, and check that exactly one tile is a Tab stop after each move. The text hand-over deserves two cases: the untouched starting text being replaced, and edited text being extended at the caret.

@@ -2,10 +2,11 @@
  * A modal window lets the user type text, pick one of twelve style presets from a tile gallery,
  * and set font, size, alignment and shadow, then hands the choices back as a WordWordArtModel. The
  * constructor builds the gallery tiles, then clears _isInitializing and draws the first preview;
- * until then the option change handlers do nothing. Each tile click or option change rebuilds a
- * model from the current controls and redraws the live preview. Insert stores that model in
- * ResultModel and closes with true, while Cancel closes with false and leaves ResultModel at its
- * default.
+ * until then the option change handlers do nothing. Each tile selection or option change rebuilds
+ * a model from the current controls and redraws the live preview. The gallery is one Tab stop:
+ * arrow keys, Home and End move the selection, Return inserts, and characters typed there go to
+ * the text box. Insert stores the model in ResultModel and closes with true, while Cancel closes
+ * with false and leaves ResultModel at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     private sealed record PresetMeta(WordArtPresetKind Preset, string Label, string FillHex, string OutlineHex);
 
     /// <summary>
-    /// Gallery tiles appear in this array's order, and BuildModelFromUi falls back to its first
-    /// entry when the selected kind has no entry here.
+    /// Gallery tiles appear in this array's order, which is also the order the Left and Right keys
+    /// follow. BuildModelFromUi falls back to its first entry when the selected kind has no entry
+    /// here.
     /// </summary>
     private static readonly PresetMeta[] Presets = new[]
     {
@@ -51,7 +53,22 @@
         new PresetMeta(WordArtPresetKind.OceanWave, "オーシャン波", "0284C7", "0F766E")
     };
 
+    /// <summary>
+    /// Ring drawn around the tile that has keyboard focus. A shadow takes no layout space, so the
+    /// tile content does not shift when focus moves, and the ring fits inside the tile margin.
+    /// </summary>
+    private static readonly BoxShadows FocusRing = new(new BoxShadow
+    {
+        Spread = 2,
+        Color = Color.FromArgb(140, 24, 90, 189)
+    });
+
     private readonly List<Border> _tileBorders = [];
+    /// <summary>
+    /// The text the dialog opened with. While the text box still holds it, characters typed in the
+    /// gallery replace it as a whole.
+    /// </summary>
+    private readonly string _initialText;
     /// <summary>
     /// Stays true while the constructor fills controls, so change events raised during XAML loading
     /// or by setting initial values do not refresh a half-built preview.
@@ -65,8 +82,8 @@
     public WordWordArtModel ResultModel { get; private set; } = new();
 
     /// <summary>
-    /// Starts on Rainbow, the first preset, so the first tile is highlighted when the gallery is
-    /// built.
+    /// Starts on Rainbow, the first preset, so the first tile is highlighted and is the gallery's
+    /// Tab stop when the gallery is built.
     /// </summary>
     private WordArtPresetKind _selectedPreset = WordArtPresetKind.Rainbow;
 
@@ -82,9 +99,15 @@
         DaldeTix.Mac.UI.Platform.MacDialogHelper.FitToWorkArea(this, 680, 540);
         // Null or whitespace-only initial text falls back to the same default text as the
         // parameterless constructor.
-        TextInputBox.Text = string.IsNullOrWhiteSpace(initialText) ? "DaldeTix" : initialText;
+        _initialText = string.IsNullOrWhiteSpace(initialText) ? "DaldeTix" : initialText;
+        TextInputBox.Text = _initialText;
 
         BuildGalleryTiles();
+
+        // Key and text events bubble up from the focused tile. They are attached here, not in
+        // BuildGalleryTiles, so rebuilding the gallery cannot attach them twice.
+        GalleryGrid.KeyDown += OnGalleryKeyDown;
+        GalleryGrid.TextInput += OnGalleryTextInput;
 
         _isInitializing = false;
         RefreshPreview();
@@ -140,6 +163,9 @@
             var tileBorder = new Border
             {
                 Tag = meta.Preset,
+                Focusable = true,
+                // FocusRing marks the focused tile, so a theme's own focus rectangle is turned off.
+                FocusAdorner = null,
                 Child = stackPanel,
                 Margin = new Avalonia.Thickness(4),
                 Padding = new Avalonia.Thickness(6, 5),
@@ -149,14 +175,11 @@
                 Background = Brushes.White
             };
 
-            // The lambda captures this iteration's meta, so each tile selects its own preset, then
-            // restyles all tiles and redraws the preview.
-            tileBorder.PointerPressed += (_, _) =>
-            {
-                _selectedPreset = meta.Preset;
-                UpdateTileSelection();
-                RefreshPreview();
-            };
+            // The lambdas capture this iteration's tileBorder, so each tile selects its own preset
+            // and shows its own focus ring.
+            tileBorder.PointerPressed += (_, _) => SelectTile(tileBorder);
+            tileBorder.GotFocus += (_, _) => tileBorder.BoxShadow = FocusRing;
+            tileBorder.LostFocus += (_, _) => tileBorder.BoxShadow = default;
 
             _tileBorders.Add(tileBorder);
             GalleryGrid.Children.Add(tileBorder);
@@ -179,7 +202,114 @@
             border.BorderBrush = isActive ? activeBorderBrush : inactiveBorderBrush;
             border.BorderThickness = new Avalonia.Thickness(isActive ? 2.2 : 1.0);
             border.Background = isActive ? activeBgBrush : Brushes.White;
+            // Only the selected tile is a Tab stop, so Tab enters the gallery on the current
+            // preset and leaves it again with the next press.
+            KeyboardNavigation.SetIsTabStop(border, isActive);
         }
+    }
+
+    /// <summary>
+    /// Makes the tile's preset the current one, moves keyboard focus to the tile and redraws the
+    /// preview. Pointer and keyboard selection both go through here.
+    /// </summary>
+    private void SelectTile(Border tile)
+    {
+        if (tile.Tag is not WordArtPresetKind kind) return;
+
+        _selectedPreset = kind;
+        UpdateTileSelection();
+        tile.Focus();
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys, Home and End, and inserts on Return. Keys pressed
+    /// together with a modifier are left to other handlers.
+    /// </summary>
+    private void OnGalleryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Border tile) return;
+
+        int current = _tileBorders.IndexOf(tile);
+        if (current < 0) return;
+
+        if (e.Key == Key.Enter)
+        {
+            // Marked as handled first, so a default button does not insert a second time.
+            e.Handled = true;
+            OnInsertClick(sender, e);
+            return;
+        }
+
+        int target = e.Key switch
+        {
+            Key.Left => Math.Max(current - 1, 0),
+            Key.Right => Math.Min(current + 1, _tileBorders.Count - 1),
+            Key.Up => FindTileInAdjacentRow(current, -1),
+            Key.Down => FindTileInAdjacentRow(current, 1),
+            Key.Home => 0,
+            Key.End => _tileBorders.Count - 1,
+            _ => -1
+        };
+        if (target < 0) return;
+
+        // A key that cannot move any further is still consumed, so focus stays in the gallery.
+        e.Handled = true;
+        if (target != current) SelectTile(_tileBorders[target]);
+    }
+
+    /// <summary>
+    /// Finds the tile in the next row above (direction -1) or below (direction 1) whose center is
+    /// horizontally closest to the current tile. Rows are read from the laid-out bounds, so no
+    /// column count is assumed. Returns the current index when there is no such row.
+    /// </summary>
+    private int FindTileInAdjacentRow(int current, int direction)
+    {
+        var origin = _tileBorders[current].Bounds;
+        // Centers closer than half a tile height belong to the same row.
+        double rowTolerance = origin.Height / 2;
+
+        int best = current;
+        double bestRowGap = double.MaxValue;
+        double bestColumnGap = double.MaxValue;
+
+        for (int i = 0; i < _tileBorders.Count; i++)
+        {
+            var candidate = _tileBorders[i].Bounds;
+            double rowGap = (candidate.Center.Y - origin.Center.Y) * direction;
+            if (rowGap <= rowTolerance) continue;
+
+            double columnGap = Math.Abs(candidate.Center.X - origin.Center.X);
+            bool isNearerRow = rowGap < bestRowGap - rowTolerance;
+            bool isSameRow = Math.Abs(rowGap - bestRowGap) <= rowTolerance;
+
+            if (isNearerRow || (isSameRow && columnGap < bestColumnGap))
+            {
+                best = i;
+                bestRowGap = rowGap;
+                bestColumnGap = columnGap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Hands characters typed while a tile has focus over to the text box, so clicking a style and
+    /// then typing still edits the text.
+    /// </summary>
+    private void OnGalleryTextInput(object? sender, TextInputEventArgs e)
+    {
+        // Space, Return and control characters are not meant as text when a tile has focus.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+
+        TextInputBox.Focus();
+        // The unchanged initial text is replaced as a whole, just as when typing right after the
+        // dialog opens; edited text is extended at the caret.
+        if (TextInputBox.Text == _initialText) TextInputBox.SelectAll();
+
+        TextInputBox.SelectedText = e.Text;
+        e.Handled = true;
     }
 
     private void OnOptionTextChanged(object? sender, TextChangedEventArgs e)
@@ -246,8 +376,8 @@
 
     private void OnInsertClick(object? sender, RoutedEventArgs e)
     {
-        // The model is rebuilt from the controls at click time rather than reused from the last
-        // preview.
+        // Also called for Return on a gallery tile. The model is rebuilt from the controls at this
+        // moment rather than reused from the last preview.
         ResultModel = BuildModelFromUi();
         Close(true);
     }
